Ammo has no sell value today. Pistol, rifle and shotgun ammo all fall to the default of 0, so any shop price built from the sell value comes out free. Ammo packs should carry their own base values so the shop can charge a real price for them.

GetItemSell has cases only for Health (5), Berry (1), Meat (3) and Scrap (10). Every other type goes to the default branch and returns 0, and that includes the three ammo types. The shop side computes a price as GetItemSell(pickupType) * 2. The shop code also checks specifically for RifleAmmo, so ammo is probably offered for purchase. As things stand, each ammo pickup gets a price of 0 * 2 = 0. For example, GetItemSell(RifleAmmo) returns 0 and the shop price is 0. After the change it returns 6, and the doubled price becomes 12.

I want to give each ammo type its own case in GetItemSell instead of raising the default. The default also covers None, and None should stay worth nothing. A changed default would also silently give a price to any type added later. Explicit cases match how weight, amount and name are already handled in this class. The values are per pickup, not per round, because GetItemSell is keyed by pickup type, the same way GetItemWeight and GetPickupAmount are. I pick 4 for pistol, 6 for rifle and 5 for shotgun. A rifle pack gives fewer rounds than a pistol pack (10 against 20), so it is worth more per round. All three stay below scrap's 10, so scrap keeps its role as the main currency item.

The summary comment above the class says the default gives 0 sell value. That is still true for None, but the comment should now also say what ammo is worth, so I extend the sentence about sell values. Weight is not affected: ammo still weighs 0. The scrap conversion rate stays 10. Prices for health, berry, meat and scrap are unchanged; for example, Berry still returns 1 and costs 2 in the shop.

One thing still needs checking: any code that sells ammo from the player's inventory using GetItemSell will now give money back, where before it gave nothing. A test should pin GetItemSell to 4, 6 and 5 for pistol, rifle and shotgun ammo and to 0 for None. It should also check that the doubled shop price for RifleAmmo is 12.

@@ -2,7 +2,8 @@
 /// Static lookup tables keyed by pickup type. They give the carried weight of each item: Health 3,
 /// Berry 1, Meat 2, Scrap 5, and ammo or None weigh 0. They also give how many units one pickup
 /// grants (20, 10 and 4 rounds for pistol, rifle and shotgun ammo, 1 for everything else), the base
-/// sell value, and the display name. Any type without its own case falls to the default: 0 weight,
+/// sell value (Health 5, Berry 1, Meat 3, Scrap 10, and one pack of pistol, rifle or shotgun ammo
+/// 4, 6 or 5), and the display name. Any type without its own case falls to the default: 0 weight,
 /// 0 sell value, an amount of 1 and an empty name. The flat scrap-to-money rate is 10 per scrap.
 /// ModalCharacter multiplies the sell value by two for shop prices and uses the scrap rate when
 /// cashing in.
@@ -83,6 +84,15 @@
             case PickupType.Scrap:
                 return 10;
 
+            case PickupType.PistolAmmo:
+                return 4;
+
+            case PickupType.RifleAmmo:
+                return 6;
+
+            case PickupType.ShotgunAmmo:
+                return 5;
+
             default:
                 return 0;
         }
